The module's two radio buttons serve both as the device's setting and as the user's request. Once a change is confirmed and sent, the chosen radio looks just like a setting the device has reported, and after an error with no earlier report the radios fall back to Disable as though that were known. Please add a short line of text to the module that says whether the device has reported its setting yet, what it last reported, or which requested change it has not confirmed. Radio behaviour, prompts and commands sent should stay as they are.

The radios carry two meanings at once. When a RUNNING notification arrives, SetRadioButton puts them where the device says they belong and presentSetting keeps that value. When the user picks the other radio and answers Yes, the radio already sits on the new choice while the command is only being sent. Nothing on the control separates those two situations, so a request still in flight reads as an established fact.

The second gap is in what presentSetting can express. It is a bool that starts as false, so it cannot tell "the device reported disabled" from "the device has reported nothing". The ERROR case calls SetRadioButton(presentSetting) regardless. If the first notification is an error, Disable becomes checked although no value has ever come back. For someone deciding whether a device needs switching, that is a misleading display.

I want a line of text that speaks only about the device, leaving the radios to do what they do now. It has three forms: no report yet, the last reported setting, and a requested setting that is not confirmed. The third is worded as "Requested: enabled (not confirmed by the device yet)", which remains true however long the device takes and does not promise that an answer is coming.

An alternative is to disable the radios between sending a command and hearing back. I decide against it because it depends on some notification always following a set command, and that probably rests with the service, so it would have to be checked first. If none came, the user would be locked out of the control. A line of text that merely stays on "not confirmed" is accurate in the same situation and blocks nothing.

To cover the missing third state I add settingReported beside presentSetting instead of turning presentSetting into a nullable bool. SetRadioButton takes that value as it is, and a nullable one would force a decision about which radio to check when nothing is known. That would alter radio behaviour, which should stay put. The flag is set in the RUNNING case only, right after presentSetting is stored, and it never goes back to false, because a later error does not erase an earlier report.

Take a first report of "1". Today radioEnable is checked and presentSetting becomes true, and that is all the user gets. With the new line the same happens and the text reads "Device setting: enabled". If the user then selects Disable and answers Yes, today the only visible sign is radioDisable being checked, exactly as if the device had reported "0". Now the text reads "Requested: disabled (not confirmed by the device yet)" until a report or an error replaces it.

Now take an ERROR as the very first notification. Today the message appears and radioDisable ends up checked from the false default. That still happens, but the text says that the device has not reported its setting yet, so the checked radio is no longer the only evidence. If an error follows a request after an earlier "1", the text returns to "Device setting: enabled", in step with the radio that SetRadioButton(presentSetting) restores. Both go through ShowReportedSetting, so the error case needs no logic of its own.

Order matters when sending. I set the requested text before the Execute calls, not after them. If a notification were delivered while Execute is still running, writing the text afterwards would cover a fresh report with a stale "not confirmed". In the RUNNING case the text is written after presentSetting and the flag are updated, since it is built from both. In the ERROR case it changes after the message box closes, next to the radio restore, so the two move together.

The wording goes into plain literals. The radio captions probably live in the designer code in the same way, and going through LanguageHelper.GetCaption would need new keys in the language resources, which is a wider job than this. The label is created, positioned and added to Controls in one block in the designer code, with a fixed size and AutoSize off so that the longest text can wrap instead of running out of the control. How it sits beneath the radios should be checked on screen, including at a higher display scaling.

A test should pin down the sequence of texts rather than the layout. Before any notification, and after an error with no earlier report, the text is the "not reported" one. Reports of "1" and "0" give enabled and disabled, and any other text gives disabled, matching the comparison that already drives the radios. A confirmed choice gives the requested wording, a following error goes back to the last reported setting, and a following report shows what was reported even when it differs from the request. The commands should also be checked to still carry 2 for enable and 0 for disable.

@@ -24,9 +24,19 @@
   { 
     /// <summary>
     /// Last state the device reported; used to restore the radios after a declined prompt or an
-    /// error.
+    /// error, and shown in words by labelDeviceSetting.
     /// </summary>
     private bool presentSetting = false;
+    /// <summary>
+    /// False until the device has reported a value; until then presentSetting is only a default.
+    /// </summary>
+    private bool settingReported = false;
+    private const string SettingNotReported = "The device has not reported its setting yet.";
+    /// <summary>
+    /// Tells a setting the device has reported from one that has only been requested.
+    /// </summary>
+    private System.Windows.Forms.Label labelDeviceSetting;
+
     public EnableGWP()
     { 
       InitializeComponent(); 
@@ -62,6 +72,8 @@
           // For example, a reported "1" checks radioEnable and stores true, while "0" or any other
           // text checks radioDisable and stores false.
           presentSetting = strData == "1" ? true : false;
+          settingReported = true;
+          ShowReportedSetting();
           // Detach then re-attach, so the handlers stay attached exactly once even if RUNNING
           // arrives repeatedly, and only after the initial radio state is set, so that setting it
           // raises no confirmation.
@@ -88,6 +100,9 @@
               break;
           }
           XtraMessageBox.Show(this, outStr, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Error); 
+          // A requested change is no longer pending, so show what the device last reported, if
+          // anything.
+          ShowReportedSetting();
           // Revert to the last reported state without re-triggering the confirmation handler.
           this.radioDisable.CheckedChanged -= new System.EventHandler(this.Selection_CheckedChanged);
           this.radioEnable.CheckedChanged -= new System.EventHandler(this.Selection_CheckedChanged);
@@ -133,6 +148,34 @@
       }
     }
 
+    /// <summary>
+    /// Shows the last setting the device reported, or that it has not reported one yet.
+    /// </summary>
+    private void ShowReportedSetting()
+    {
+      if (settingReported)
+      {
+        this.labelDeviceSetting.Text = "Device setting: " + DescribeSetting(presentSetting);
+      }
+      else
+      {
+        this.labelDeviceSetting.Text = SettingNotReported;
+      }
+    }
+
+    /// <summary>
+    /// Shows a setting the user has confirmed but the device has not reported back.
+    /// </summary>
+    private void ShowRequestedSetting(bool enable)
+    {
+      this.labelDeviceSetting.Text = "Requested: " + DescribeSetting(enable) + " (not confirmed by the device yet)";
+    }
+
+    private static string DescribeSetting(bool enable)
+    {
+      return enable ? "enabled" : "disabled";
+    }
+
     private void Selection_CheckedChanged(object sender, System.EventArgs e)
     {
       // Switching radios raises CheckedChanged on both buttons; only the newly checked one
@@ -165,6 +208,8 @@
         // argument.
         const uint MTGWP_ACTIVE = 2;
         const uint MTGWP_NONACTIVE = 0;
+        // Set before sending, so that a notification raised during Execute is not overwritten.
+        ShowRequestedSetting(this.radioEnable.Checked);
         if (this.radioEnable.Checked == true)
         {
           // presentSetting is not updated here, and it changes only when a later RUNNING
@@ -278,6 +323,17 @@
       this.radioEnable.TabStop = true;
       this.radioEnable.Text = "Enable GWP Approved";
       this.radioEnable.UseVisualStyleBackColor = true;
+// 
+// labelDeviceSetting
+// 
+      this.labelDeviceSetting = new System.Windows.Forms.Label();
+      this.labelDeviceSetting.AutoSize = false;
+      this.labelDeviceSetting.Location = new System.Drawing.Point(107, 147);
+      this.labelDeviceSetting.Name = "labelDeviceSetting";
+      this.labelDeviceSetting.Size = new System.Drawing.Size(330, 40);
+      this.labelDeviceSetting.TabIndex = 2;
+      this.labelDeviceSetting.Text = SettingNotReported;
+      this.Controls.Add(this.labelDeviceSetting);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F); 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font; 
       this.Controls.Add(this.groupBox1);
